A dragged card sometimes ignores where the player lets go of it. When the card itself notices that the mouse button is up, instead of being told by a release event, it always returns to where it started, even if the pointer is over a card list. This can also happen on an ordinary release, because the card may notice the button before the event arrives. A card released over a list should land in that list either way. With no list under the pointer, it should still go back as it does now.

The card has two ways to finish a drag. Normally the event system calls OnEndDrag with a pointer event that says what lies under the pointer. As a safety net, DropIfNotHolding polls Input.GetMouseButton(0) and, when the button is up, builds its own PointerEventData and passes it to the same handler. That hand-made event has a position and the default left button, but nothing ever fills in pointerCurrentRaycast. The comment there admits the consequence: such a drop always takes the StartingParent branch.

That would matter little if the net only caught rare missed releases, but it is called from Update, and the event system also processes input in its own Update. Unity does not promise an order between two Update methods unless one is configured, and whether the engine version in use gives EventSystem an early slot still has to be checked. If the card runs first on the release frame, the poll sees the button up, ends the drag with the empty event and clears dragging. The real OnEndDrag then arrives, meets the dragging check and returns, so the correct target is thrown away.

So there are two causes, and I want to fix both. For the ordering, I move the poll to the start of LateUpdate. Every Update of a frame has finished by then, so an ordinary release has already gone through OnEndDrag and dragging is false when the poll runs. The alternative is to count frames with the button up and act on the second one, but that needs another field that must be reset at each new drag. The project's script order settings could also help, but then the card's correctness would rest on a setting far away from it. LateUpdate has the same GameInitialized check as Update, so the poll stays off before the game is ready.

For a release that really is missed, the poll needs to know what is under the pointer. I ask EventSystem.current.RaycastAll with the event's position and store the front hit in pointerCurrentRaycast. OnEndDrag then treats the hand-made event like a real one, and the rule for choosing a list stays in one place. Looking up the list directly in DropIfNotHolding would copy that rule, so I prefer to complete the event.

The raycast has to happen before OnEndDrag is called. OnEndDrag is where CanvasGroup.blocksRaycasts becomes true again, so until then the held card lets rays through and cannot be its own hit. RaycastAll sorts its results, so the first entry is the front one. An empty result gives a default RaycastResult with no game object, which is what the handler receives from the poll today. EventSystem.current can also be null, for instance when the event system has been disabled mid-drag, which is itself a likely way to miss a release. The present code survives that, so the new lookup must return an empty result there too.

Take a card lifted from a slot and released over a list, with the card's Update running first. Today the poll passes an event whose pointerCurrentRaycast.gameObject is null, and the card goes back to its slot. With the change, the real event arrives first with the list under it, the card joins the list, and the poll finds no drag to end. If the release event never comes, the poll's own raycast finds the same list and the result matches. Released over empty background, both versions hand over a null game object and the card returns to its start.

I leave slots alone on the missed-release path. A slot probably takes a card through its own drop handling, and sending it a drop from here could reach it twice if a late event followed. A missed release over a slot therefore still returns the card to its start unless that spot also belongs to a list.

A test should begin a drag from a slot, leave out the end event, put the pointer over the list with the button up, and check that the card is off its slot and in the list exactly once. A second case should use a point with no list and expect the starting place. A third should send a normal release over the list and confirm that the following LateUpdate does not move the card again.

@@ -8,6 +8,7 @@
  * selected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -186,9 +187,6 @@
         if (!GameManager.GameInitialized)
             return;
 
-        // Polls the mouse button so a drag whose release event was missed still ends.
-        DropIfNotHolding();
-
         TimerOvelay.fillAmount = TravelTime;
 
         Siren.IsVisible = Sent;
@@ -216,6 +214,10 @@
     {
         if (!GameManager.GameInitialized)
             return;
+
+        // Polls the mouse button so a drag whose release event was missed still ends. The event
+        // system sends its events from Update, so polling here never runs ahead of a real release.
+        DropIfNotHolding();
 
         // Example: with a rate of cardSpacing (10) at 60 fps, each frame closes about 17% of the
         // gap between size and targetSize.
@@ -315,12 +317,30 @@
 
         if (!Input.GetMouseButton(0))
         {
-            // A new PointerEventData has no raycast hit and a left button, so this drop always
-            // takes the StartingParent branch of OnEndDrag.
+            // A new PointerEventData has a left button but no raycast hit. The hit is filled in
+            // here, so OnEndDrag can find a card list under the pointer as in a real release.
             var eventData = new PointerEventData(EventSystem.current);
             eventData.position = Input.mousePosition;
+            eventData.pointerCurrentRaycast = RaycastUnderPointer(eventData);
             ((IEndDragHandler)this).OnEndDrag(eventData);
         }
+    }
+
+    /// <summary>
+    /// Returns the front hit at the event's position, or an empty result if nothing is there.
+    /// Call it before OnEndDrag, while the dragged card still lets raycasts through.
+    /// </summary>
+    static RaycastResult RaycastUnderPointer(PointerEventData eventData)
+    {
+        // The release may have been missed because the event system is gone.
+        if (EventSystem.current == null)
+            return new RaycastResult();
+
+        // RaycastAll sorts the hits from front to back.
+        var results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, results);
+
+        return results.Count > 0 ? results[0] : new RaycastResult();
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
@@ -332,6 +352,8 @@
         if (!dragging)
             return;
 
+        // Once DropIfNotHolding has ended a drag, a release event that comes later stops at the
+        // check above.
         dragging = false;
         CanvasGroup.blocksRaycasts = true;
 
